The "add this armed failure to the local table unless it is already there" logic exists twice. Once for snapshots pushed by the host, and once for the id returned when a failure is created locally. Both copies build the object, attach its failures and decide whether onNew should fire. They have to be kept in step by hand. I want one shared path, with the same events, results and table contents as today.

Armed failures reach the table in two ways. processNewArmedFailures walks the newest snapshot and, under the lock on armedFailures, checks ContainsKey for each entry. If the id is missing, it constructs an ArmedFailure from the snapshot's condition and triggered flag, sets its failures and adds it to newAF so that notify runs later. If the id is known, it refreshes isActive and failures through repeated armedFailures[a.id] lookups. createArmedFailure does almost the same after the host returns an id. Under the same lock it checks ContainsKey, constructs the object with triggered false and sets failures through another indexer lookup. It tracks the new object in a nullable newItem so it can call notify after releasing the lock, then returns whatever the table holds. The only real differences are the triggered value and what happens to an entry that already exists. Everything else is copied, including the rule that notify must run outside the lock.

I plan to move the shared part into one private method. It takes the id, condition, triggered flag and resolved failures, and takes the lock on armedFailures. It does a single TryGetValue. If the id is absent, it builds and stores the object with its failures. It returns the object and reports through an out flag whether it was just created. Each caller keeps its own policy. The snapshot path adds a created object to newAF, and refreshes isActive and failures on the returned object otherwise. createArmedFailure calls notify when the flag is set and returns the object either way. I considered having the helper collect new objects into a list. That would force createArmedFailure to allocate a list just to learn one boolean, so the out flag is the simpler contract. I also considered locking once around the whole snapshot loop. That would change how long other threads wait on the table, so I leave the per-entry lock in processNewArmedFailures as it is. The helper's own lock simply re-enters, because monitors are reentrant on the same thread.

Timing stays the same. In the snapshot path the refresh of an existing entry still happens inside the caller's lock, so onTrigger still fires from the isActive setter at the same point. onNew is still raised only after the locks are released, in both paths. The constructor still receives the same triggered value, so a newly created object never raises onTrigger.

As an example, take a table holding 3 and 5 and a snapshot containing 5, not triggered, and 7, triggered. Today 7 is constructed with isActive true and announced once through onNew. Entry 5 has its flag and failures refreshed, and 3 is removed by the untouched removal block. With the helper the result is identical. Now suppose createArmedFailure gets back id 7 after that snapshot has already been applied. Today newItem stays null, no second onNew fires, and the existing object is returned. With the helper the flag is false, notify is skipped, and the same object is returned.

Tests should check four things. onNew fires exactly once for an id that arrives first by snapshot and is then returned by createArmedFailure, and the same instance comes back. A snapshot that flips an existing entry from false to true still raises onTrigger. A freshly created entry keeps the failures resolved for it. A hydraulics.Activate() call should still yield a single failure with id HYD_A.

@@ -416,17 +416,17 @@
                     // Resolves the string ids against the catalogue, and ids missing from it are
                     // dropped.
                     Failure[] failures = this.failures.Where(f => a.failures.Contains(f.id)).ToArray();
-                    if (!armedFailures.ContainsKey(a.id))
+                    bool created;
+                    ArmedFailure af = getOrAddArmedFailure(a.id, a.condition, a.triggered, failures, out created);
+                    if (created)
                     {
-                        ArmedFailure af = armedFailures[a.id] = new ArmedFailure(a.id, this, a.condition, a.triggered);
-                        af.failures = failures;
                         newAF.Add(af);
                     }
                     else
                     {
                         // A false-to-true change here raises onTrigger.
-                        armedFailures[a.id].isActive = a.triggered;
-                        armedFailures[a.id].failures = failures;
+                        af.isActive = a.triggered;
+                        af.failures = failures;
                     }
                 }
             }
@@ -501,23 +501,36 @@
             int id = host.createArmedFailure(failures.Select(f => f.id).ToArray(), condition);
 
 
-            ArmedFailure newItem = null, result;
+            bool created;
+            ArmedFailure result = getOrAddArmedFailure(id, condition, false, failures, out created);
+
+            if (created)
+            {
+                result.notify();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the armed failure stored under id, first creating it with the given condition,
+        /// triggered state and failures when the table does not hold it yet. created tells the
+        /// caller whether onNew still has to be raised, which it must do outside the lock. The
+        /// lock on armedFailures is taken here and simply re-entered if the caller holds it.
+        /// </summary>
+        private ArmedFailure getOrAddArmedFailure(int id, FailureCondition condition, bool triggered, Failure[] failures, out bool created)
+        {
             lock (armedFailures)
             {
-                if (!armedFailures.ContainsKey(id))
+                ArmedFailure af;
+                created = !armedFailures.TryGetValue(id, out af);
+                if (created)
                 {
-                    newItem = armedFailures[id] = new ArmedFailure(id, this, condition, false);
-                    armedFailures[id].failures = failures;
+                    af = armedFailures[id] = new ArmedFailure(id, this, condition, triggered);
+                    af.failures = failures;
                 }
-                result = armedFailures[id];
-            }
-
-            if (newItem != null)
-            {
-                newItem.notify();
-            }
-
-            return result;
+                return af;
+            }
         }
 
         /// <summary>
